Looking up a worksheet by name depends on the culture of the machine. Under Turkish settings a sheet called "Division" is not found as "DIVISION", though it is elsewhere. Names should match the same way everywhere, still ignoring case and surrounding spaces, even if a few pairs that are equal only under one culture's casing rules stop matching.

GetIndex answers -1 for an unknown name, yet removing or fetching by that index throws, while an index past the end is quietly tolerated. Any index that holds no sheet should be treated alike: removal does nothing, fetching gives null.

The collection answers the question "which sheet has this name" in three places: GetIndex, the Remove overload that takes a name, and the string indexer. Each one walks the sheets itself and repeats the same expression, trimming and lowering both names and comparing the results. The rule is the same today, but only because three copies happen to agree. Any correction to the rule has to be made three times, and missing one would let a sheet be found by GetIndex and yet not be removable by the same name.

The rule itself has a fault, because ToLower without arguments uses the current culture. Most cultures lower the letters of a sheet name identically, so the fault stays hidden. Turkish does not: a capital I lowers to the dotless ı, while a lower-case i stays as it is. Two spellings that differ only in case can therefore end up as different strings, and the ordinal Equals that follows reports no match.

Take a collection whose only sheet is named "Division", with the lookup text "DIVISION". Under an English culture both sides lower to "division" and GetIndex returns 0. Under a Turkish culture the lookup text lowers to "dıvısıon" while the stored name lowers to "division", so GetIndex returns -1, the string indexer gives null, and removal by name silently leaves the sheet in place. The same program on the same data behaves differently because of a regional setting.

The second weakness is in how indexes are checked. Both Remove by index and the integer indexer only ask whether InnerList.Count is greater than the index. That lets an index at or past the end fall through harmlessly, but a negative index always passes the test. With one sheet stored, an index of 1 is ignored, while -1 reaches InnerList and raises ArgumentOutOfRangeException. Even an empty collection behaves this way, since 0 is greater than -1.

That matters here because -1 is not an exotic value: it is exactly what GetIndex returns for an unknown name. So the class hands out a number that its own index-based members cannot accept, although their comments promise that an absent sheet does nothing or gives null. The workbook code does call GetIndex and keep the result in a local. It probably tests that value before using it, but the collection should not depend on every caller remembering to.

The two problems meet in one design. If every index that holds no sheet is handled uniformly, GetIndex can be the only search, and the other name-based members can simply pass its answer on. Remove by name becomes Remove of GetIndex, and the string indexer becomes the integer indexer applied to GetIndex. An unknown name turns into -1, and -1 turns into "nothing removed" or null, which is what those two members already deliver for an unknown name.

For the comparison I put the rule in one small helper, IsSameName, which trims both names, lowers them with ToLowerInvariant and compares them ordinally. I considered Equals with StringComparison.OrdinalIgnoreCase, which is the more usual idiom. It works from upper-case mappings rather than lower-case ones, though, so some characters outside plain Latin text would compare differently from today even on machines where nothing is wrong. Keeping the lower-casing and changing only the culture is the narrower correction.

There is a cost to name honestly. A pair such as "KIŞ" and "kış" matches today under a Turkish culture, because the capital I lowers to ı. Under invariant rules the first becomes "kiş" and the two no longer match. That is unavoidable once the answer must not depend on the machine, since no single rule can treat I as the partner of both i and ı without also merging names that are distinct. Looking the sheet up by the spelling it was stored with works in every culture.

A dictionary keyed on the normalised name is the other obvious direction, and I decide against it. The present code reads SheetName from each sheet at the moment of the lookup, so it follows whatever name the sheet has then. A dictionary would hold the name as it was at the time of adding and would need to be told of every later change. CollectionBase also offers public RemoveAt and Clear, which would have to keep the dictionary in step. Workbooks hold few sheets, so a linear scan is adequate.

The order of matching must not move. GetIndex counts from the first sheet and returns at the first hit, and my loop does the same from index 0. If two sheets share a name, the earlier one is still the one found, removed or returned. The collection does not reject duplicate names when a sheet is added, and I leave that alone, because refusing them would break callers that are fine today.

Null names deserve a moment, since merging code is where such behaviour slips. Today a null lookup name on an empty collection gives -1, because the loop body never runs, and on a non-empty one it raises NullReferenceException at Trim. Trimming the lookup text once before the loop would look tidier but would make the empty case throw as well. I keep the trimming inside the comparison, so both outcomes stay as they are, and the repeated work is negligible at this scale.

The bounds check becomes a second helper, HasSheetAt, true only when the index is at least 0 and below InnerList.Count. For one stored sheet it accepts 0 and refuses both 1 and -1. Remove and the integer indexer both use it, so they cannot drift apart. The visible difference is confined to negative indexes, which used to throw and now count as absent. A caller relying on that exception seems unlikely, and the upper bound is already forgiving in the same way.

The comments need to follow. The ones on the two index-based members speak only of the end of the collection, which would understate the new behaviour, so they should talk of any index that holds no sheet. The return description of GetIndex says merely "index", and since the -1 is now something other members build on, it ought to be stated there. A short remark on the class is the right home for the matching rule, because it applies to every member that takes a name.

A test should set the current culture to tr-TR, add a sheet named "Division", and check that " DIVISION " gives index 0, returns that sheet from the string indexer and removes it. It should restore the culture afterwards. Separate cases should pin that an unknown name gives -1, that removing at -1 leaves the count unchanged, that fetching at -1 gives null, and that with two sheets of the same name only the first goes. Running the name cases under an English culture too would show the results agree.

@@ -7,6 +7,11 @@
     /// <summary>
     /// collection of worksheets
     /// </summary>
+    /// <remarks>
+    /// Sheets are looked up by name ignoring case and leading or trailing spaces, in the same way
+    /// under every culture. When several sheets share a name, the first one is used. An index that
+    /// holds no sheet, negative or past the end, is treated as a sheet that is not there.
+    /// </remarks>
     public class Worksheets : System.Collections.CollectionBase
     {
         /// <summary>
@@ -33,9 +38,9 @@
         /// <param name="index">worksheet index</param>
         internal void Remove(int index)
         {
-            // An index at or past the end is ignored, so removing a sheet that is not there does
-            // nothing.
-            if (InnerList.Count > index)
+            // An index that holds no sheet is ignored, the -1 from GetIndex included, so removing
+            // a sheet that is not there does nothing.
+            if (HasSheetAt(index))
                 InnerList.RemoveAt(index);
         }
 
@@ -43,18 +48,17 @@
         /// get the index of the worksheet in the collection
         /// </summary>
         /// <param name="sheetName">worksheet name</param>
-        /// <returns>index</returns>
+        /// <returns>index of the first match, or -1 when no sheet has that name</returns>
         internal int GetIndex(string sheetName)
         {
-            // Starts at -1 so the first sheet gets index 0. Names match ignoring case and leading
-            // or trailing spaces, and the first match wins.
-            int sheetIndex = -1;
-
-            foreach (WorkSheet ws in this)
+            // Every lookup by name goes through here, so all of them agree on what matches. The
+            // names are read from the sheets on each call, so the answer follows their present
+            // names. The first match wins.
+            for (int index = 0; index < InnerList.Count; index++)
             {
-                sheetIndex++;
-                if (sheetName.Trim().ToLower().Equals(ws.SheetName.Trim().ToLower()))
-                    return sheetIndex;
+                WorkSheet ws = (WorkSheet)InnerList[index];
+                if (IsSameName(sheetName, ws.SheetName))
+                    return index;
             }
 
             // -1 means no sheet has that name.
@@ -67,22 +71,9 @@
         /// <param name="sheetName">worksheet name</param>
         internal void Remove(string sheetName)
         {
-            int sheetIndex = -1;
-            bool found = false;
-            foreach (WorkSheet ws in this)
-            {
-                sheetIndex++;
-                if (sheetName.Trim().ToLower().Equals(ws.SheetName.Trim().ToLower()))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
             // Only the first matching sheet is removed, and an unknown name leaves the collection
             // unchanged.
-            if (found)
-                Remove(sheetIndex);
+            Remove(GetIndex(sheetName));
         }
 
         /// <summary>
@@ -94,14 +85,8 @@
         {
             get
             {
-                foreach (WorkSheet ws in this)
-                {
-                    if (sheetName.Trim().ToLower().Equals(ws.SheetName.Trim().ToLower()))
-                        return ws;
-                }
-
                 // null, not an exception, when no sheet matches.
-                return null;
+                return this[GetIndex(sheetName)];
             }
         }
 
@@ -114,8 +99,8 @@
         {
             get
             {
-                // An index past the end gives null instead of throwing.
-                if (InnerList.Count > index)
+                // An index that holds no sheet gives null instead of throwing.
+                if (HasSheetAt(index))
                     return (WorkSheet)InnerList[index];
                 else
                     return null;
@@ -143,5 +128,33 @@
         {
             get { return InnerList.Count; }
         }
+
+        /// <summary>
+        /// tell whether the collection holds a worksheet at the index
+        /// </summary>
+        /// <param name="index">worksheet index</param>
+        /// <returns>true if there is a worksheet at the index</returns>
+        private bool HasSheetAt(int index)
+        {
+            // Negative values count as absent too, because GetIndex returns -1 for an unknown
+            // name.
+            return index >= 0 && index < InnerList.Count;
+        }
+
+        /// <summary>
+        /// compare two worksheet names, ignoring case and leading or trailing spaces
+        /// </summary>
+        /// <param name="first">worksheet name</param>
+        /// <param name="second">worksheet name to compare with</param>
+        /// <returns>true if both names refer to the same worksheet</returns>
+        private static bool IsSameName(string first, string second)
+        {
+            // Lowered with the invariant culture, since the current one may change the result. In
+            // Turkish, for example, "I" does not become "i".
+            string firstKey = first.Trim().ToLowerInvariant();
+            string secondKey = second.Trim().ToLowerInvariant();
+
+            return firstKey.Equals(secondKey);
+        }
     }
 }
